FreezeAll is not safe to call twice in a row. Freezing twice overwrites the saved FreezeX/Y/Z settings with the cleared values. Unfreezing without an earlier freeze writes back values that were never saved. Either way the avatar's root then moves along axes that were meant to stay fixed. Only an actual change between frozen and free should save or restore the flags.

FreezeAll(true) copies FreezeX, FreezeY and FreezeZ into _freezeX, _freezeY and _freezeZ, then sets all three flags to false. FreezeAll(false) copies the saved values back. Nothing checks whether a freeze is already in progress. A second FreezeAll(true) therefore saves the flags that the first call already cleared, and the real settings are lost. FreezeAll(false) with no earlier freeze copies back the saved fields, which are still at their default of false. The inspector defaults are FreezeX = FreezeY = FreezeZ = true, so that single call unfreezes every axis. Callers that toggle freezing around game phases can easily send the same value twice, so this is a realistic way to break the character's axis locks.

I considered guarding on _movingFreely, since it already holds the inverse of the frozen state. Its default is false, though, and it only becomes true later, so it does not reliably mean "a freeze is in progress". Before that point a FreezeAll(true) would be ignored and a FreezeAll(false) would still write back defaults. A dedicated _frozen field that only FreezeAll changes says exactly what is meant. FreezeAll then returns early when the requested state equals _frozen, and otherwise records the new state before doing what it does today.

Example: FreezeX = true, FreezeY = true, FreezeZ = false. FreezeAll(true), FreezeAll(true), FreezeAll(false) currently ends with all three flags false. From then on RefreshBodyObject follows SpineBase on x and computes y from GetY. With the guard, the second call does nothing and the unfreeze restores (true, true, false). A single FreezeAll(false) on a fresh component currently turns all three flags false. With the guard it leaves them at true.

A proper freeze/unfreeze pair behaves exactly as before. The early return also skips setting _movingFreely, but a redundant call would only write the value it already holds once the component is running. Both doc comments, on the saved copies and on FreezeAll, need to describe the new rule. A test should pin down freeze-freeze-unfreeze and a lone unfreeze, checking the three flags afterwards.

@@ -81,8 +81,10 @@
     private FaceFrameReader _faceFrameReader;
     private bool _movingFreely;
     /// <summary>
-    /// Copies of FreezeX/Y/Z saved by FreezeAll(true) and written back by FreezeAll(false).
-    /// </summary>
+    /// Copies of FreezeX/Y/Z saved when FreezeAll(true) starts a freeze and written back when
+    /// FreezeAll(false) ends it; _frozen records whether such a freeze is in progress.
+    /// </summary>
+    private bool _frozen;
     private bool _freezeX;
     private bool _freezeY;
     private bool _freezeZ;
@@ -151,10 +153,17 @@
     /// <summary>
     /// Freezing stops root movement (RefreshBodyObject skips the position block) and stashes then
     /// clears the three flags. Unfreezing restores the stashed flags, which replaces any value set
-    /// on them while frozen.
+    /// on them while frozen. Only a real change of state acts: freezing again while frozen keeps
+    /// the first stash, and unfreezing while not frozen leaves the flags as they are.
     /// </summary>
     public void FreezeAll(bool freeze)
     {
+        // A repeated freeze would stash the already cleared flags, and an unfreeze without a
+        // freeze would write back never-saved defaults; either loses the FreezeX/Y/Z settings.
+        if (freeze == _frozen)
+            return;
+        _frozen = freeze;
+
         _movingFreely = !freeze;
         if (freeze)
         {
